The intro dialogue always runs at one fixed pace. Each of the seven lines text[0] to text[6] stays on screen for a hard-coded 2 seconds, except text[4], which gets 3. A line that needs more reading time, or a translation with longer sentences, can only be fixed by changing the script itself. Designers should be able to set how long each dialogue line is shown, and scale the whole conversation faster or slower, from the inspector. With no changes, the intro must keep today's timing exactly, and scenes and tests that set up the intro today must keep working.

Today the `Sequence` coroutine drives the whole intro through a chain of `WaitForSeconds` calls. The dialogue part follows one pattern. A balloon is switched on, `text[i]` is activated, a fixed wait runs, and the line is switched off before the next one. The waits after text[0] to text[3] and text[5] and text[6] are literal 2s. The wait after text[4] is a literal 3. None of these numbers can be reached from outside the script.

That is the gap. Every object the component uses is configured through public fields: the targets, the pods, the two windows, the balloons and the text objects themselves. The one thing a designer most often wants to tune in a talking scene is how long each line stays up. That is buried in the coroutine. Longer wording in one line, or a player who reads slowly, has no fix short of editing code.

I want two knobs. The first is a per-line duration array indexed like `text`, so `lineDurations[4]` governs text[4]. The second is a single reading-speed factor that divides every line duration, so the whole conversation can be made faster or slower in one place. A small `LineDuration(int index)` helper combines them. Every dialogue wait then asks the helper instead of using a literal.

The defaults must reproduce today's behaviour exactly. So the array is initialised to { 2, 2, 2, 2, 3, 2, 2 }, the fallback duration is 2 and the reading speed is 1. The component is probably created by adding it to a GameObject and filling in the references, as the test setup does. The field initialisers run in that case too, so such a setup gets the same 2, 2, 2, 2, 3, 2, 2 pattern without touching the new fields. Nothing the existing setup assigns changes meaning.

I could have replaced the whole dialogue with a data-driven loop over `text`, with a speaker per entry. The script does not suit that. The windows open and close at specific points between lines. The right character stays open while the left one speaks text[5] and text[6]. There are fixed pauses of 2 and 1 seconds around those moves. A generic loop would have to encode all of that as data as well, which is a much larger change than the need calls for. Keeping the structure and only making the per-line waits configurable is the smallest thing that solves the actual problem.

I also considered scaling all waits in the sequence by the reading speed. The music switch at 8.5 s and the missile launches at 12, 14.5 and 17 s are timed to the soundtrack. Stretching them would desynchronise the intro from `music`. The factor is about reading, so it applies only to the seven text lines. The window opens and closes and the pauses between speakers keep their literal values.

Edge cases in the helper are simple. If the array is shorter than seven entries, the missing indices fall back to `defaultLineDuration`. If it is null, the same fallback applies. The same goes for an entry of zero or less, which covers a freshly resized inspector array full of zeros. A designer who shrinks the array therefore does not get a line that flashes for no time at all. The rule that `text` must hold seven objects stays as it is; that is a separate contract, and the header comment keeps stating it. A `readingSpeed` of zero or less is ignored rather than divided by, so it cannot produce an infinite or negative wait. The fallback itself is not validated. If someone sets it negative, `WaitForSeconds` simply returns at once, which is harmless.

Here is one example. Under the present code, text[0] is visible from the 26-second mark to 28 and text[1] from 28 to 30. Under the new code with defaults, `LineDuration(0)` returns `lineDurations[0]`, which is 2, divided by 1. That gives the same 26 to 28 window. Now set `lineDurations[0]` to 3.5. Text[0] is then shown for 3.5 seconds, and every later step shifts by 1.5 seconds, so the level load happens about 1.5 seconds later. Here is a second example. With `readingSpeed` at 2 and default durations, text[4] shows for 3 / 2 = 1.5 seconds instead of 3. The seven lines together take 7.5 seconds instead of 15, so the run ends 7.5 seconds earlier.

The ordering of activations within a frame does not change. Lines are still switched off and the next one on in the same step, with no yield between them. At the end of each speaker's block the balloon and the last line are still both switched off in the same step. The player cannot tell.

Comments have to follow. The file header states that the run takes about 58.7 seconds. That remains true only with the default line durations and reading speed, so it should say so and note that changed line timing shifts everything after it. The comment above the left balloon says each line is shown for 2 s, which now holds only by default. I will reword it to point at the line durations. The comment on the right character staying open says nothing about timing, so it stays accurate.

A test should pin down several things. With default fields, text[0] is still active slightly before the 28-second mark and inactive just after. Setting `lineDurations[0]` to a larger value keeps text[0] active correspondingly longer. A `readingSpeed` of 2 halves the time text[4] stays up. An array shorter than seven, such as a single entry, still lets the intro reach the level load, with the missing lines using the fallback.

The helper is private and the new fields are additive public members. No existing name changes, so other scripts that reference `Intro2` are unaffected.

@@ -2,9 +2,11 @@
  * Plays a longer scripted intro as one coroutine of timed steps. The mothership warps in and fires
  * missiles at three targets, then warps out. Its pods launch and are then destroyed. After that
  * the two characters talk through text[0] to text[6]. Next the mothership turns back, the ship
- * flies to the warpzone, and planet1level1 loads. The run takes about 58.7 seconds. The inspector
- * arrays must hold at least three targets and seven text objects, or the coroutine throws partway
- * through.
+ * flies to the warpzone, and planet1level1 loads. With the default line durations and reading
+ * speed the run takes about 58.7 seconds; longer or shorter dialogue lines shift every step that
+ * follows them. The inspector arrays must hold at least three targets and seven text objects, or
+ * the coroutine throws partway through. The line durations may hold fewer than seven entries;
+ * missing or non-positive entries use the default line duration.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +26,30 @@
 	public GameObject		leftCharBalloon	= null;
 	public GameObject		rightCharBalloon= null;
 	public GameObject[]		text;
+	// How long each dialogue line stays on screen, indexed like text. The defaults match the
+	// original pacing: every line 2 s, except text[4] with 3 s.
+	public float[]			lineDurations	= { 2, 2, 2, 2, 3, 2, 2 };
+	// Used for a line whose entry in lineDurations is missing or not positive.
+	public float			defaultLineDuration = 2;
+	// Divides every line duration; 2 shows the dialogue twice as fast, 0.5 half as fast. Only the
+	// text lines are scaled, not the music-timed steps around them.
+	public float			readingSpeed	= 1;
 	
 	// functions ////////////////////////////////////////////////
 	void Start() {
 		Window.CloseAllExceptTag("skip");
 		StartCoroutine(Sequence());
 		music.Play(3);
+	}
+	// Returns how long text[index] stays on screen: its entry in lineDurations, or
+	// defaultLineDuration when the entry is missing or not positive, divided by readingSpeed.
+	float LineDuration(int index) {
+		float seconds = defaultLineDuration;
+		if (lineDurations != null && index < lineDurations.Length && lineDurations[index] > 0)
+			seconds = lineDurations[index];
+		if (readingSpeed > 0)
+			seconds /= readingSpeed;
+		return seconds;
 	}
 	IEnumerator Sequence() {
 		// The music track switches at 8.5 s, while the missiles are fired at 12 s, 14.5 s and 17
@@ -69,28 +89,29 @@
 		
 		leftChar.Open();
 		yield return new WaitForSeconds(1);
-		// The left balloon shows text[0] and then text[1], each for 2 s, before the right
-		// character takes over with text[2] to text[4].
+		// The left balloon shows text[0] and then text[1], each for its line duration (2 s by
+		// default), before the right character takes over with text[2] to text[4].
 		leftCharBalloon.SetActive(true);
 		text[0].SetActive(true);
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(LineDuration(0));
 		text[0].SetActive(false);
 		text[1].SetActive(true);
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(LineDuration(1));
 		leftCharBalloon.SetActive(false);
 		text[1].SetActive(false);
 		
 		rightChar.Open();
 		yield return new WaitForSeconds(2);
 		rightCharBalloon.SetActive(true);
+		// Each line of the right character uses its own line duration (2, 2 and 3 s by default).
 		text[2].SetActive(true);
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(LineDuration(2));
 		text[2].SetActive(false);
 		text[3].SetActive(true);
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(LineDuration(3));
 		text[3].SetActive(false);
 		text[4].SetActive(true);
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(LineDuration(4));
 		text[4].SetActive(false);
 		rightCharBalloon.SetActive(false);
 		
@@ -100,10 +121,10 @@
 		// closes only after that.
 		leftCharBalloon.SetActive(true);
 		text[5].SetActive(true);
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(LineDuration(5));
 		text[5].SetActive(false);
 		text[6].SetActive(true);
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(LineDuration(6));
 		text[6].SetActive(false);
 		leftCharBalloon.SetActive(false);
 		yield return new WaitForSeconds(2);
